The Inputs settings page passes on every undo stack its video and audio sections report, whichever of the two tabs is selected. If the audio tab is open and the video section reports last, undo ends up on video changes the user is not looking at.

The page should report the stack of the tab in view. A stack from the video or audio section should wait while the other one's tab is selected. Listeners should get the selected tab's latest stack when the tab changes on an active page, and when the page becomes active. Other tabs keep today's behaviour.

Today the video and audio children are both subscribed to the same handler, OnStackChanged, and all it does is invoke StackChanged with whatever it receives. The handler cannot tell which child spoke, and it never looks at SelectedIndex. Whoever listens to StackChanged therefore ends up with the stack of the child that raised last, and that has nothing to do with the tab the user has open. The SelectedIndex setter doesn't help either: it stores the value and raises a property change, but says nothing about undo.

Take a video Index of 0 and an audio Index of 1, with SelectedIndex at 1. The audio child reports stack A, then the video child reports stack V. Under the present lines listeners receive A and then V, so they finish on V while the audio tab is showing. With the new lines A goes through because the audio tab is selected, and V is only remembered because the selection equals the audio Index. Listeners finish on A. If the user then moves to index 0 on an active page, the setter sends V, which the present setter never does.

The cause is the lost sender, so I give each child its own handler. Each handler stores the stack it receives and then decides whether to pass it on. Dropping the stack without storing it would be shorter, but it would trade one fault for another: a stack reported while the other tab is open would be gone by the time the user switches to it, and nothing here could bring it back. Relying on the focus command to make the child report again is tempting, but whether the children do that still has to be checked, and I prefer not to depend on it.

The condition for holding back is deliberately narrow. A video stack waits only when SelectedIndex equals the audio Index, and an audio stack waits only when it equals the video Index. I could instead forward only when the sender's own tab is selected, but that would silence both children whenever the selection matches neither, say index 2 in the example above. In that case both stacks go straight through today, and they still do.

Sending the remembered stack on a tab change needs two guards. The setter raises its property change on every set, even for an equal value, and I leave that alone, but the stack is sent only when the index really differs from the previous one. It is also sent only while IsActive is true. Otherwise, moving the selection before the page is shown could push an Inputs stack at listeners while some other settings page is probably in use.

That second guard leaves a gap: the tab can change while the page is inactive, and a stack held earlier would then never be delivered. So OnIsActiveChanged sends the selected tab's stack once the page has become active, ahead of the existing AirCast check, whose condition I don't touch. A listener may receive the same stack twice in a row if the child has also just reported it. That should be harmless, since it names the same stack, though it is worth a look at the listener.

If the selected child has never reported anything, there is nothing to send and the event stays quiet, just as a tab change does today. The NDI child remains unsubscribed. The constructor keeps its parameters, so the registrar's direct construction of InputsSettingsVM still compiles, and because the view model is registered as a singleton, the two remembered stacks live as long as the page does. The header comment says child stack changes are simply forwarded, so it has to be reworded, as does the one above the subscriptions.

Tests should pin the order case first: with audio selected, A then V yields only A, and the mirrored case yields only V. Next, switching tabs on an active page delivers the held stack once, setting the same index again delivers nothing, and switching on an inactive page delivers nothing until activation. A last case selects an index that matches neither child and expects both stacks to arrive in the order they were raised.

@@ -3,8 +3,9 @@
  * and exposes the audio transition time from the output configuration. Reading the active state
  * gives true only when both the audio and video children are active. Setting it pushes the value
  * to both, and raises a change and starts an AirCast availability check only when the combined
- * value actually flips. Undo stack changes from the video and audio children are forwarded through
- * StackChanged. The constructor builds the search fields from localization keys so settings search
+ * value actually flips. StackChanged follows the selected tab: an undo stack from the video or audio
+ * child is held back while the other one's tab is selected, and sent once its own tab is in view.
+ * The constructor builds the search fields from localization keys so settings search
  * can reach this page, and leaving the page is blocked while AirCast requires a password.
  */
 using Pro.Common.Background;
@@ -87,10 +88,21 @@
             // Raises a change on every set, even when the value is the same.
             // GotFocusCommandExecuted compares this index against the children's Index values to
             // route focus.
+            var previousIndex = _selectedIndex;
             _selectedIndex = value;
             OnPropertyChanged(nameof(SelectedIndex));
-        }
-    }
+
+            // An inactive page stays quiet here; OnIsActiveChanged catches up on activation.
+            if (previousIndex != value && IsActive)
+            {
+                ForwardSelectedStack();
+            }
+        }
+    }
+
+    // The latest undo stack each child has reported, or null before its first report.
+    private UndoStack? _videoStack;
+    private UndoStack? _audioStack;
 
     public IVideoInputsSettingsVM VideoInputsSettingsVM { get;}
 
@@ -163,9 +175,10 @@
 
         NdiInputsSettingsVM.SetParent(this);
 
-        // Only the video and audio children forward undo stacks; the NDI child is not subscribed.
-        videoInputsSettingsVM.StackChanged += OnStackChanged;
-        audioInputsSettingsVM.StackChanged += OnStackChanged;
+        // Only the video and audio children report undo stacks; the NDI child is not subscribed.
+        // Separate handlers keep track of which child a stack belongs to.
+        videoInputsSettingsVM.StackChanged += OnVideoStackChanged;
+        audioInputsSettingsVM.StackChanged += OnAudioStackChanged;
 
         PageField = settingsSearchFactory.CreatePageField(Name, this);
         SubPages = NdiInputsSettingsVM.ToEnumerable();
@@ -196,9 +209,35 @@
             .Concat(settingsSearchFactory.GetFields("SETTINGS_INPUTS_AUDIO_TRANSITION_DURATION_title", this));
     }
 
-    private void OnStackChanged(UndoStack u)
-    {
-        StackChanged?.Invoke(u);
+    private void OnVideoStackChanged(UndoStack u)
+    {
+        _videoStack = u;
+        if (SelectedIndex != (int)AudioInputsSettingsVM.Index)
+        {
+            StackChanged?.Invoke(u);
+        }
+    }
+
+    private void OnAudioStackChanged(UndoStack u)
+    {
+        _audioStack = u;
+        if (SelectedIndex != (int)VideoInputsSettingsVM.Index)
+        {
+            StackChanged?.Invoke(u);
+        }
+    }
+
+    private void ForwardSelectedStack()
+    {
+        // Sends nothing if the selection matches neither child or that child has not reported yet.
+        if (SelectedIndex == (int)VideoInputsSettingsVM.Index && _videoStack is { } videoStack)
+        {
+            StackChanged?.Invoke(videoStack);
+        }
+        else if (SelectedIndex == (int)AudioInputsSettingsVM.Index && _audioStack is { } audioStack)
+        {
+            StackChanged?.Invoke(audioStack);
+        }
     }
 
     private void GotFocusCommandExecuted()
@@ -222,6 +261,11 @@
 
     private void OnIsActiveChanged()
     {
+        if (IsActive)
+        {
+            ForwardSelectedStack();
+        }
+
         // The check runs only when the page has just become active and AirCast is enabled. It is
         // handed to the async executor so the IsActive setter does not wait on it.
         if (IsActive && _airCastConfiguration.Enabled)
